Every musket shot is thrown into the same narrow cone, whether the shooter is standing still or sprinting across a field. That makes running and gunning exactly as accurate as a braced, steady shot, which goes against the gun's own "half chance, not a rail" idea. Shots fired while moving over the ground should scatter more, widening smoothly with speed, and standing still should keep today's accuracy. The cone actually used should be readable after each shot and should also appear in the shot's narration, so tests and the bench can check it.

Today `FireCore` builds its direction by calling `Spread(player.GetAimDir(from), 0.6f)`. The angle is a literal, so every shot gets the same uniform skew of up to 0.6 degrees in pitch and 0.6 in yaw. Nothing about the shooter's state goes into it. The comment on `Spread` also bakes in that number ("With 0.6 each axis moves at most 0.6 degrees"). So a player sprinting sideways lands shots as tightly as one standing still. For a weapon whose summary calls it "half chance, not a rail", that is the gap I want to close.

I want the cone width to depend on how fast the shooter is moving over the ground at the moment of firing. At a standstill it stays at 0.6 degrees, so nothing changes for careful shots. It widens linearly with horizontal speed and caps at 2.4 degrees once the shooter reaches a run, which I put at 7 m/s. The clamp keeps anything faster, such as a dodge burst, at the cap instead of growing without bound.

For the speed source I am using the shooter's `Rigidbody`, because this file already reads it in `Shove` (`player.GetComponent<Rigidbody>()` for the mass). Reading `body.velocity` from the same component keeps the new code in step with what is already here, and I don't have to pull in another character query. `Shove` treats a missing body as mass 0, and the new helper treats a missing body in the same spirit: no speed to read, so the shot counts as steady and gets 0.6. That means a test rig without physics still behaves exactly as it does now.

I am zeroing the vertical component before taking the magnitude. A jump or a fall on its own should not widen the cone; the penalty is meant for running and gunning, and I don't want to punish stepping off a ledge. One edge worth noting: a shooter standing on a moving ship probably carries the ship's velocity in that body, so it would likely read as moving. I accept that as plausible, since a rolling deck is not a steady rest.

The recoil shove is applied after the direction is chosen, and `_lastShot` enforces the interval between shots, so a shot's own kick does not feed into the spread of that same shot. The next shot could only be affected if the pushback velocity were still present after the interval, and that is the shooter being knocked about, which is a fair reason to scatter.

I am choosing a linear blend between two named constants rather than adding a parameter to `Fire`. `Fire` is called with only the player from the attack patch, and the spread is a rule of the gun, not of the caller. I keep `Spread` itself unchanged in its signature and its math. It already takes `degrees`, so I only have to stop passing a literal and fix its comment so it talks about `degrees` rather than 0.6. The comment above the call site also has to change: it currently promises "up to 0.6 degrees on each of two axes", and that stops being true.

To make this observable I am recording the cone actually used on a new `LastSpread` property, set next to `LastMuzzle`. I am also appending `spread N.NN` to the `LastShot` narration, just before the cartridges-left part. `LastShot` is returned by the test hooks as a narrative string. Its text changes by that one segment and the rest stays in order; nothing in the program appears to parse it. `Shots`, `Loaded`, the `Fired` event arguments and the returned "fired, N left" string all stay exactly as they are.

Here are two examples. A shooter standing still with zero velocity gets a cone of 0.6 now and 0.6 after the change, so each axis is skewed by a random amount in plus or minus 0.6 degrees. A shooter walking at 3.5 m/s horizontally gets 0.6 now. After the change the ratio is 3.5 / 7 = 0.5, so the blend gives 0.6 + 0.5 × 1.8 = 1.5 degrees per axis. A shooter at 9 m/s clamps to the ratio 1 and gets 2.4. `LastShot` would read `..., spread 1.50, 0 left` for the walking case.

A test should pin down three things. With a stationary or bodiless player, `LastSpread` equals 0.6 after a shot. With a body given a horizontal velocity of 3.5, it equals 1.5. A purely vertical velocity leaves it at 0.6. The existing shot-count test keeps passing because the load and count logic are untouched, and checking the narration only needs a contains-check on "spread".

The new helper follows the file's logging habit of a throttled entry and return line with the same tag prefix as its neighbours. It sits next to `Spread` with the constants, so the whole aiming rule reads in one place.

@@ -26,6 +26,9 @@
         internal static Vector3 LastMuzzle { get; private set; }
         internal static float LastBulletReach { get; private set; }
 
+        /// <summary>The cone, in degrees per axis, the last shot was thrown into - steady or on the move.</summary>
+        internal static float LastSpread { get; private set; }
+
         /// <summary>Keeps the furthest the shot went - a bullet can still be flying a whole frame later.</summary>
         internal static void NoteReach(float metres)
         {
@@ -177,9 +180,10 @@
                 // direction.
                 from = player.GetEyePoint() + player.GetLookDir() * 0.8f;
             }
-            // The aim is taken from the muzzle point, then skewed up to 0.6 degrees on each of two
-            // axes.
-            var dir = Spread(player.GetAimDir(from), 0.6f);
+            // The aim is taken from the muzzle point, then skewed on each of two axes - up to 0.6
+            // degrees standing still, widening to 2.4 at a run, so a shot on the move is a worse bet.
+            var spread = SpreadFor(player);
+            var dir = Spread(player.GetAimDir(from), spread);
             var shot = UnityEngine.Object.Instantiate(bullet, from, Quaternion.LookRotation(dir));
 
             // Hunters within earshot come running.
@@ -206,6 +210,7 @@
             Shots++;
             LastBullet = shot;
             LastMuzzle = from;
+            LastSpread = spread;
             // Reach restarts for the new bullet, which the trace below then updates every frame.
             LastBulletReach = 0f;
             shot.AddComponent<MusketBulletTrace>().From = from;
@@ -220,7 +225,7 @@
 
             // And the shot shoves whoever fired it, back along the line he fired down.
             var shove = Shove(player, dir);
-            LastShot = $"fired from {from.ToString("0.00")} along {dir.ToString("0.00")}, flight {projectile != null}, effects {flash}, shove {shove.ToString("0.0")}, {left} left";
+            LastShot = $"fired from {from.ToString("0.00")} along {dir.ToString("0.00")}, flight {projectile != null}, effects {flash}, shove {shove.ToString("0.0")}, spread {spread.ToString("0.00")}, {left} left";
             ModLog.Info($"MusketGun: {player.GetPlayerName()} {LastShot}");
             RaiseFired(player, musket, from, dir, left, shot);
             MusketReloader.AfterShot(player, left);
@@ -283,12 +288,41 @@
                 up = Vector3.right;
             }
 
-            // Pitch, then yaw, each uniform in plus or minus degrees. With 0.6 each axis moves at
-            // most 0.6 degrees, and the result is renormalized.
+            // Pitch, then yaw, each uniform in plus or minus degrees. Each axis moves at most
+            // degrees, and the result is renormalized.
             var skewed = Quaternion.AngleAxis(UnityEngine.Random.Range(-degrees, degrees), up) * aim;
             skewed = (Quaternion.AngleAxis(UnityEngine.Random.Range(-degrees, degrees), Vector3.up) * skewed).normalized;
             ModLog.Every("MusketBulletTrace.Spread:189", 2.0, $"MusketBulletTrace.Spread: returns {skewed}");
             return skewed;
+        }
+
+        /// <summary>The cone, in degrees per axis, for a shooter standing still.</summary>
+        private const float SteadySpread = 0.6f;
+
+        /// <summary>The widest cone, in degrees per axis, reached at FullSpreadSpeed and beyond.</summary>
+        private const float MovingSpread = 2.4f;
+
+        /// <summary>Ground speed, in metres a second, at which the cone is at its widest.</summary>
+        private const float FullSpreadSpeed = 7f;
+
+        /// <summary>How wide the cone is for this shooter right now - the faster he moves over the
+        /// ground, the wider, up to MovingSpread.</summary>
+        private static float SpreadFor(Player player)
+        {
+            ModLog.Every("MusketBulletTrace.SpreadFor", 2.0, "MusketBulletTrace.SpreadFor(player=" + RuleLog.Shown(player) + ")");
+            var body = player.GetComponent<Rigidbody>();
+            // Without a Rigidbody there is no speed to read, so the shot counts as steady.
+            if (body == null)
+            {
+                return SteadySpread;
+            }
+
+            // Only the ground speed counts - a jump or a fall alone does not widen the cone.
+            var flat = body.velocity;
+            flat.y = 0f;
+            var spread = Mathf.Lerp(SteadySpread, MovingSpread, Mathf.Clamp01(flat.magnitude / FullSpreadSpeed));
+            ModLog.Every("MusketBulletTrace.SpreadFor:226", 2.0, $"MusketBulletTrace.SpreadFor: returns {spread}");
+            return spread;
         }
 
         /// <summary>The flash and sound, wherever the vanilla game keeps them - loading by name
